Concurrent calls to the secret store can trip over each other. Two saves of the same key at the same time may fail with a file error, and a read that coincides with a removal can throw instead of reporting that nothing is stored. The cancellation token every operation accepts is also ignored. Calls on one store instance should take effect one after another, each seeing the file before or after another call, never halfway through it. A call cancelled before its turn should end as cancelled and leave the stored file alone. File names and stored content must stay as they are.

The store is registered as a singleton, so every consumer in the process shares one instance, yet nothing in it coordinates their calls. Each operation except `ExistsAsync` looks at the file system and then acts on what it saw: `TryGetAsync` calls `File.Exists` and then `File.ReadAllBytes`, `RemoveAsync` checks and then deletes, and `SetAsync` writes a temporary file before choosing between `File.Replace` and `File.Move`. Each of those pairs assumes the answer still holds a moment later, which is only true while nobody else works on the same key.

Saving is the weakest spot, because the temporary name is fixed per key. Take a key named "mail" that has no file yet, and two threads that save "a" and "b". Both work on `mail.secret.tmp`. The second may fail to open it while the first is still writing, or both get past the write, both see that `mail.secret` is missing, and both go for `File.Move`. The first move succeeds and the second finds its source gone. One caller gets an `IOException` or one of its subclasses, although both passed perfectly good values. With the accesses lined up, the first save moves its file into place, the second then sees an existing `mail.secret` and replaces it, and both calls succeed.

Reading has a quieter version of the same problem. If "mail" exists when `TryGetAsync` checks and a removal deletes it before the read, the caller gets a `FileNotFoundException`, while the method's answer for a missing secret is null. On Windows a reader that holds the file open can also make a simultaneous replace or delete fail. When the check and the read form one step, the outcome is either the stored value or null, depending on which call went first.

I could give each save a unique temporary name, but that only removes the collision on that name. The decision between replace and move would still be stale, and so would the check before a read or a delete. Catching the file exceptions and retrying would hide real disk errors among the expected ones. A gate around check and action removes the cause for all the operations at once, so I put one small generic helper, `ExclusiveAsync`, in front of every file access.

For the gate I choose `SemaphoreSlim` over a plain `lock`, because the methods already return tasks and take a token, and `WaitAsync` lets a queued caller wait without holding a thread and give up when cancelled. One gate for the whole store is enough: the files are tiny, and a gate per key would need bookkeeping for little gain. Protecting and unprotecting stay outside it, since they touch no shared file. The helper awaits with `ConfigureAwait(false)`, as does `TryGetAsync`, so a caller that blocks on the result from a thread with a synchronisation context does not deadlock.

The token counts only until the gate is entered. After that the file work runs to its end, so a cancelled save can never stop between writing the temporary file and putting it in place. Under the present lines `SetAsync` with an already cancelled token writes the secret anyway; afterwards it yields a cancelled task and the file keeps its previous content. A caller passing such a token to any of the other operations will notice the same cancellation, and it is intended.

There is a smaller shift in how failures arrive. Errors from the file calls now surface through the returned task rather than straight from the call, which is the same for anyone who awaits. The check for an empty secret and the protection step still run before the task is created, so they throw directly as before. Protecting first also means the directory is only created once there is something to write. The gate does not reach beyond this instance, so a second process working on the same directory remains uncoordinated.

A test should start many parallel saves of one key, expect all of them to complete, and check that the value read afterwards is one of those saved. Another should mix reads and removals and accept only null or the stored value. A third should pass a cancelled token to a save and a removal, expect an `OperationCanceledException`, and find the earlier secret still readable. The existing results, true or false from a removal and null for content that cannot be unprotected, deserve a plain check as well.

@@ -11,47 +11,72 @@
 /// </summary>
 internal sealed class FileSecretStore(ApplicationDataLocations locations, IDataProtectionService protection) : ISecretStore
 {
+    // Prüfung und Zugriff auf eine Datei gehören zusammen; ohne Sperre kämen sich gleichzeitige Aufrufe in die Quere.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     public Task<bool> ExistsAsync(SecretKey key, CancellationToken cancellationToken)
-        => Task.FromResult(File.Exists(PathOf(key)));
+        => ExclusiveAsync(() => File.Exists(PathOf(key)), cancellationToken);
 
-    public Task<string?> TryGetAsync(SecretKey key, CancellationToken cancellationToken)
+    public async Task<string?> TryGetAsync(SecretKey key, CancellationToken cancellationToken)
     {
         var path = PathOf(key);
-        if (!File.Exists(path))
-            return Task.FromResult<string?>(null);
+        var stored = await ExclusiveAsync(() => File.Exists(path) ? File.ReadAllBytes(path) : null, cancellationToken)
+            .ConfigureAwait(false);
+        if (stored is null)
+            return null;
 
         try
         {
-            return Task.FromResult<string?>(Encoding.UTF8.GetString(protection.Unprotect(File.ReadAllBytes(path), Purpose(key))));
+            return Encoding.UTF8.GetString(protection.Unprotect(stored, Purpose(key)));
         }
         catch (CryptographicException)
         {
             // Von einem anderen Benutzer oder Rechner geschützt: wie nicht gespeichert behandeln.
-            return Task.FromResult<string?>(null);
+            return null;
         }
     }
 
     public Task SetAsync(SecretKey key, string secret, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(secret);
+        var content = protection.Protect(Encoding.UTF8.GetBytes(secret), Purpose(key));
+        return ExclusiveAsync(() => { Write(PathOf(key), content); return true; }, cancellationToken);
+    }
+
+    private void Write(string path, byte[] content)
+    {
         Directory.CreateDirectory(locations.SecretsDirectory);
-        var path = PathOf(key);
         var temporary = path + ".tmp";
-        File.WriteAllBytes(temporary, protection.Protect(Encoding.UTF8.GetBytes(secret), Purpose(key)));
+        File.WriteAllBytes(temporary, content);
         if (File.Exists(path))
             File.Replace(temporary, path, null);
         else
             File.Move(temporary, path);
-        return Task.CompletedTask;
     }
 
     public Task<bool> RemoveAsync(SecretKey key, CancellationToken cancellationToken)
+        => ExclusiveAsync(() => Delete(PathOf(key)), cancellationToken);
+
+    private static bool Delete(string path)
     {
-        var path = PathOf(key);
         if (!File.Exists(path))
-            return Task.FromResult(false);
+            return false;
         File.Delete(path);
-        return Task.FromResult(true);
+        return true;
+    }
+
+    /// <summary>Führt Dateizugriffe nacheinander aus; abbrechbar nur, solange der Zugriff noch nicht begonnen hat.</summary>
+    private async Task<T> ExclusiveAsync<T>(Func<T> access, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return access();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private string PathOf(SecretKey key) => Path.Combine(locations.SecretsDirectory, key.Name + ".secret");
